A session can turn a command ID into the name of its feature, but not into the name of the value that ID selects. Callers who want to show a setting in full must search the feature's descriptors themselves. Offer that lookup directly, leaving existing lookups unchanged.

A command ID stands for a feature together with one of its values, yet GetFeatureNameForFeatureValueCommandId hands back only half of that. When the scan reaches the entry whose id equals commandId, it returns f.name and drops the entry, although the value sits on the same object. One existing caller resolves a default command ID to a feature name and then fetches all descriptors for that name. To learn which value the default ID means, it would probably have to walk those descriptors and compare IDs again, repeating a match the session has just made.

I add a sibling, GetFeatureValueNameForFeatureValueCommandId, that makes the same match and returns f.value. Returning both names from the existing method would change its return type and break callers, and a combined "name and value" string would only have to be split again. The sibling takes the same three arguments, so both calls can be written alike. Only commandId takes part in the match; the entries come from the last query, so platform and unifiedEnvironmentIdParam do not influence the answer, and I say so in a comment.

Take command ID 28 after a P5/P6 query. Today the session answers Pnr.Mode and offers no direct way to ask for the rest. If the entry with that ID carries the value Mild, the new method answers Mild. After a D1 query the same ID belongs to Tsg.HighpassCutoffFrequency, so the answer is a cutoff value instead. That makes it important to query for the right platform first.

An ID that is absent from the result, or a query that found nothing, gives null, as the feature name lookup already does. With no query result at all the new method throws InvalidOperationException. I also spell out the null case in the existing returns text and point from there to the new lookup. A test should pin a known ID on each platform, null for an unknown ID, and the exception after cleanup.

@@ -78,7 +78,8 @@
         /// <param name="platform">Platform to use</param>
         /// <param name="commandId">Command ID</param>
         /// <param name="unifiedEnvironmentIdParam">Environment ID</param>
-        /// <returns>Name of the feature</returns>
+        /// <returns>Name of the feature, or null when no entry has the command ID. The name of the value itself
+        /// comes from <see cref="GetFeatureValueNameForFeatureValueCommandId"/>.</returns>
         public string GetFeatureNameForFeatureValueCommandId(ProductInformationPlatform platform, byte commandId, uint unifiedEnvironmentIdParam)
         {
             // This value is derived from the platform and environment ID. The table scan below is
@@ -105,6 +106,29 @@
 
             // Null means either that the ID is not in the selected table or that the last query
             // found nothing.
+            return null;
+        }
+
+        /// <summary>
+        /// Gets name of the feature value for the given command ID
+        /// </summary>
+        /// <param name="platform">Platform to use</param>
+        /// <param name="commandId">Command ID</param>
+        /// <param name="unifiedEnvironmentIdParam">Environment ID</param>
+        /// <returns>Name of the feature value, or null when no entry has the command ID</returns>
+        public string GetFeatureValueNameForFeatureValueCommandId(ProductInformationPlatform platform, byte commandId, uint unifiedEnvironmentIdParam)
+        {
+            // A query must have run since the last cleanup, or this method throws.
+            if (null == featureDatabaseQueryResult)
+                throw new InvalidOperationException();
+
+            // Only commandId selects the entry. The platform was fixed by the last query.
+            foreach (Feature f in featureDatabaseQueryResult)
+            {
+                if (f.id == commandId)
+                    return f.value;
+            }
+
             return null;
         }
 
